The GSTR1 JSON mapping screen accepts any set of ledger choices and moves on without comment. A sales ledger can be chosen for a rate while its matching tax ledger is blank, or a saved name may no longer be one of the company's ledgers. A saved mapping that lacks a sale type or tax type also comes back without that row, so it cannot be filled in. Before saving, list such gaps and let the user go back or continue. Always offer every sale type and tax type, and keep those row names from being edited.

When the user moves on from this screen, the handler deals with the file box and then goes straight to SaveGSTR1JsonSetting and on to Gstr1JsonSalesForm. Nothing between those steps looks at the grids. Saving copies every bound row into a new GSTR1JsonSetting as it stands, so a half-finished mapping is stored and handed on exactly like a finished one.

The most useful thing to catch is a rate mapped on one side only. A local sale carries SGST and CGST, and an interstate sale carries IGST, so a ledger under Sales - 18% for Local Sale makes sense only together with 18% Rate ledgers for SGST and CGST. The two grids hold these halves separately and nothing relates them. The user has to compare a row in one grid with two rows in the other by eye.

The simplest check would be to object to every blank cell, and I decide against it. A company that sells only at 18% properly leaves the 3%, 5%, 12% and 28% columns empty, and it would be asked about them on every run. People soon click through a question like that without reading it. Treating a rate as unused when both its sales and tax cells are blank keeps the question for real inconsistencies. The one blank case I still report is a mapping with no sales ledger at any rate, since it cannot classify any sale.

Take a concrete mapping: Local Sale has "Sales 18" under Sales18Pct, SGST has "Output SGST" under Rate18Pct, and CGST is blank there. Today the click saves it and opens the next form. With the new check the user first sees "Local Sale: Sales - 18% has a ledger, but 18% Rate has none for CGST." and can return to the grid. If the CGST cell is filled with a known ledger and nothing else is amiss, no question appears and the flow is the same as now.

The zero rate needs care. The sales grid starts at Sales - 0%, while the tax grid starts at 3%, so there is no tax cell to pair with a zero-rated sale. A mapping whose only entry is Sales0Pct is consistent and must pass quietly. I therefore let a rate have no tax side at all, and the pairing loop covers only rates that do have one.

The second kind of gap is a name that no longer belongs to the company. The cells hold plain name strings and the stored rows are shown back as they were saved, so a ledger renamed since then stays in the grid under its old name. I compare each filled cell with the names in ledgersMap, ignoring case, and report the cell together with the old name. I leave the value in place, because clearing it would throw away the user's best clue to what it should become.

That comparison assumes ledgersMap covers the same ledgers that SalesLedgerSelector and TaxLedgerSelector offer. It probably does, but it still has to be checked, since a narrower map would cause false warnings. Two choices limit the harm. If the map is absent or yields no names, the comparison is skipped entirely. And whatever it finds is only ever a question that the user can answer with Yes.

The check also exposes a problem in how rows are loaded. Both GetGSTR1SalesLedgerSettings and GetGSTR1TaxLedgerSettings use the stored list as soon as it has any row, and build defaults only otherwise. If a stored tax list holds just SGST and CGST, the grid today shows those two rows and nothing for IGST. A warning that IGST has no ledger would then be useless, because the user has no IGST row to fill. Under the new lines the same stored list gives SGST, CGST and then a blank IGST row.

I append missing rows after the stored ones and do not rebuild the list in key order. Stored rows keep their order, and a stored row whose key I do not recognise stays too, so nothing saved is dropped on load. The grid is bound to a fresh list, so the extra rows are not pushed into the loaded setting, while the row objects are still the loaded ones. A null or empty stored list still gives the full default set, because every key is then missing.

Matching by State and TaxType makes those two cells act as keys. Their columns are plain text columns with nothing in their definition that stops editing. If someone retyped "Local Sale", the pairing check would stop finding that row, and the next load would add a second, blank one. Setting AllowEditing to false on just these two columns closes that off and leaves the ledger columns as they are.

The pairing needs to know which sales column goes with which tax column, and today that knowledge exists only as eleven near-identical column definitions. Adding a separate list for the check would let the two drift apart, so I put the rates in one table that holds mapping names, header texts and typed accessors, and build the columns from it. The headers come out as before, from "Sales - 0%" to "Sales - 28%" and from "3% Rate" to "28% Rate", in the same order. Using nameof also means a misspelt property fails to compile instead of binding to nothing. The sale and tax type names become constants with unchanged values, which matters because they are stored.

The question belongs before SaveGSTR1JsonSetting, not inside it. Saving replaces the company's stored setting, so asking afterwards would mean that No had already overwritten the old mapping. Asked first, No simply returns with the form open and the grids untouched. No is also the default button, so a hasty Enter does not wave a bad mapping through. Yes keeps today's result: the mapping is saved as it stands and the next form opens.

The check and the save must see the same rows, so both now read them through one small helper over the grid's records. It adds each record's Data in view order and tolerates missing records, as the two loops in the save do now. Collecting the problems follows the log-and-rethrow pattern used for helpers here, and the click handler's existing catch covers the dialog. The upload screen and a test construct this form from a file utility, a UI helper and metadata, and nothing about constructing it changes.

Tests should pin down the quiet cases as firmly as the noisy ones: a single fully paired rate gives no problems, Sales0Pct alone gives none, and an empty ledger map reports no unknown names. On the noisy side, I would cover a missing CGST, IGST mapped at 5% with no interstate sales ledger, and a stale name. A partial stored list should come back completed and in order. The rows are read through the grid's view, so such tests need a loaded form, and any that press the button must expect the modal question when the mapping has gaps.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a GSTR1 JSON file and choose which ledgers to use per sale type and per tax
  * type, then saves those choices and opens the next form. On load it fills two fixed key lists,
- * reads the company's stored setting, and binds each grid either to the stored rows or to fresh
- * default rows built from those keys. Combo-box edits in the grids write ledger names straight
- * into the bound row objects. The Load button rebuilds a new setting from the grid rows, replaces
+ * reads the company's stored setting, and binds each grid to the stored rows, completed with a
+ * default row for every key they lack. Combo-box edits in the grids write ledger names straight
+ * into the bound row objects. The Load button first checks that the two grids agree and asks the
+ * user about any gap. It then rebuilds a new setting from the grid rows, replaces
  * the company's stored setting, and passes it to Gstr1JsonSalesForm. Helper methods log and
  * rethrow, and the event handlers catch, log and show a dialog.
  */
@@ -57,6 +58,64 @@
         /// GetGSTR1TaxLedgerSettings reads it.
         /// </summary>
         private List<string> TaxTypes = new List<string>();
+
+        // These names are stored with the rows, so their values must not change.
+        private const string LocalSale = "Local Sale";
+        private const string InterstateSale = "Interstate Sale";
+        private const string Sgst = "SGST";
+        private const string Cgst = "CGST";
+        private const string Igst = "IGST";
+
+        /// <summary>
+        /// The tax types that a sale of each type carries.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> TaxTypesByState = new Dictionary<string, List<string>>
+        {
+            { LocalSale, new List<string> { Sgst, Cgst } },
+            { InterstateSale, new List<string> { Igst } }
+        };
+
+        /// <summary>
+        /// One GST rate: its column in the sales grid and, unless nothing is taxed at that rate,
+        /// its column in the tax grid.
+        /// </summary>
+        private class GstRate
+        {
+            public string SalesMappingName { get; }
+            public string SalesHeaderText { get; }
+            public Func<GSTR1JsonSalesLedgerSetting, string> GetSalesLedger { get; }
+            public string TaxMappingName { get; }
+            public string TaxHeaderText { get; }
+            /// <summary>
+            /// Null for a rate that has no column in the tax grid.
+            /// </summary>
+            public Func<GSTR1JsonTaxLedgerSetting, string> GetTaxLedger { get; }
+
+            public GstRate(string percent, string salesMappingName, Func<GSTR1JsonSalesLedgerSetting, string> getSalesLedger,
+                string taxMappingName = null, Func<GSTR1JsonTaxLedgerSetting, string> getTaxLedger = null)
+            {
+                this.SalesMappingName = salesMappingName;
+                this.SalesHeaderText = "Sales - " + percent;
+                this.GetSalesLedger = getSalesLedger;
+                this.TaxMappingName = taxMappingName;
+                this.TaxHeaderText = percent + " Rate";
+                this.GetTaxLedger = getTaxLedger;
+            }
+        }
+
+        /// <summary>
+        /// The rates in column order. Both grids and the mapping check are built from this table.
+        /// </summary>
+        private static readonly GstRate[] GstRates =
+        {
+            new GstRate("0%", nameof(GSTR1JsonSalesLedgerSetting.Sales0Pct), row => row.Sales0Pct),
+            new GstRate("3%", nameof(GSTR1JsonSalesLedgerSetting.Sales3Pct), row => row.Sales3Pct, nameof(GSTR1JsonTaxLedgerSetting.Rate3Pct), row => row.Rate3Pct),
+            new GstRate("5%", nameof(GSTR1JsonSalesLedgerSetting.Sales5Pct), row => row.Sales5Pct, nameof(GSTR1JsonTaxLedgerSetting.Rate5Pct), row => row.Rate5Pct),
+            new GstRate("12%", nameof(GSTR1JsonSalesLedgerSetting.Sales12Pct), row => row.Sales12Pct, nameof(GSTR1JsonTaxLedgerSetting.Rate12Pct), row => row.Rate12Pct),
+            new GstRate("18%", nameof(GSTR1JsonSalesLedgerSetting.Sales18Pct), row => row.Sales18Pct, nameof(GSTR1JsonTaxLedgerSetting.Rate18Pct), row => row.Rate18Pct),
+            new GstRate("28%", nameof(GSTR1JsonSalesLedgerSetting.Sales28Pct), row => row.Sales28Pct, nameof(GSTR1JsonTaxLedgerSetting.Rate28Pct), row => row.Rate28Pct)
+        };
+
         public GSTR1JsonFieldMappingForm(IFileUtility fileUtility, IUIHelper uiHelper, IEntityMetadata entityMetadata)
         {
             InitializeComponent();
@@ -133,9 +192,9 @@
         {
             try
             {
-                // AddRange appends. A second call would add the same two entries again and give
-                // duplicate default rows, so this is meant to run once per form.
-                States.AddRange(new List<string> { "Local Sale", "Interstate Sale" });
+                // AddRange appends. A second call would add the same two entries again and report
+                // each mapping problem twice, so this is meant to run once per form.
+                States.AddRange(new List<string> { LocalSale, InterstateSale });
             }
             catch (Exception excp)
             {
@@ -149,7 +208,7 @@
             {
                 // Three tax types, so the default tax grid has three rows: SGST, CGST and IGST, in
                 // that order.
-                TaxTypes.AddRange(new List<string> { "SGST", "CGST", "IGST" });
+                TaxTypes.AddRange(new List<string> { Sgst, Cgst, Igst });
             }
             catch (Exception excp)
             {
@@ -163,20 +222,18 @@
             try
             {
                 List<GSTR1JsonSalesLedgerSetting> Gstr1JsonSalesLedgerSettings = new List<GSTR1JsonSalesLedgerSetting>();
-                // A stored list is used only when it exists and has at least one row. A null or
-                // empty list falls through to the defaults.
-                if (this.GSTR1JsonSetting != null && this.GSTR1JsonSetting.Gstr1JsonSalesLedgerSettings != null && this.GSTR1JsonSetting.Gstr1JsonSalesLedgerSettings.Any())
-                {
-
-                    // The grid is bound to this same list object, so edits in the grid change the
-                    // loaded setting's rows in place.
-                    Gstr1JsonSalesLedgerSettings = this.GSTR1JsonSetting.Gstr1JsonSalesLedgerSettings;
-                }
-                else
-                {
-                    // One default row per state, with only State set and every ledger column
-                    // empty. With the two states from SetStates this gives two rows.
-                    foreach (string state in States)
+                // Stored rows come first, in their stored order. The list is a new one, but the row
+                // objects are the loaded setting's own, so edits in the grid change them in place.
+                if (this.GSTR1JsonSetting != null && this.GSTR1JsonSetting.Gstr1JsonSalesLedgerSettings != null)
+                {
+                    Gstr1JsonSalesLedgerSettings.AddRange(this.GSTR1JsonSetting.Gstr1JsonSalesLedgerSettings);
+                }
+
+                // Every state without a stored row gets a default one, with only State set and
+                // every ledger column empty.
+                foreach (string state in States)
+                {
+                    if (!Gstr1JsonSalesLedgerSettings.Any(row => row.State == state))
                     {
                         GSTR1JsonSalesLedgerSetting Gstr1JsonSalesLedgerSetting = new GSTR1JsonSalesLedgerSetting();
                         Gstr1JsonSalesLedgerSetting.State = state;
@@ -199,17 +256,16 @@
             try
             {
                 List<GSTR1JsonTaxLedgerSetting> Gstr1JsonTaxLedgerSettings = new List<GSTR1JsonTaxLedgerSetting>();
-                // Same rule as the sales rows: the stored list is used only when it is non-null
-                // and non-empty.
-                if (this.GSTR1JsonSetting != null && this.GSTR1JsonSetting.Gstr1JsonTaxLedgerSettings != null && this.GSTR1JsonSetting.Gstr1JsonTaxLedgerSettings.Any())
-                {
-
-                    Gstr1JsonTaxLedgerSettings = this.GSTR1JsonSetting.Gstr1JsonTaxLedgerSettings;
-                }
-                else
-                {
-                    // One row per tax type, with only TaxType set, for the user to fill in.
-                    foreach (string taxType in TaxTypes)
+                // Same rule as the sales rows: stored rows first, then a default row for each tax
+                // type they lack.
+                if (this.GSTR1JsonSetting != null && this.GSTR1JsonSetting.Gstr1JsonTaxLedgerSettings != null)
+                {
+                    Gstr1JsonTaxLedgerSettings.AddRange(this.GSTR1JsonSetting.Gstr1JsonTaxLedgerSettings);
+                }
+
+                foreach (string taxType in TaxTypes)
+                {
+                    if (!Gstr1JsonTaxLedgerSettings.Any(row => row.TaxType == taxType))
                     {
                         GSTR1JsonTaxLedgerSetting gstr1JsonTaxLedgerSetting = new GSTR1JsonTaxLedgerSetting();
                         gstr1JsonTaxLedgerSetting.TaxType = taxType;
@@ -236,16 +292,16 @@
 
                 // Each MappingName must match a property of GSTR1JsonSalesLedgerSetting, or the
                 // column binds to nothing.
-                this.dgSalesLedgerMapping.Columns.Add(new GridTextColumn() { MappingName = "State", HeaderText = "State"});
+                // State is the row's key for the mapping check and for the next load, so it is
+                // read-only.
+                this.dgSalesLedgerMapping.Columns.Add(new GridTextColumn() { MappingName = "State", HeaderText = "State", AllowEditing = false });
                 // ValueMember and DisplayMember are both Name, so the cell stores the chosen
                 // ledger's Name string. The selector supplies the drop-down choices, and DropDown
                 // style with SuggestAppend lets the user type a name and get completion.
-                this.dgSalesLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = "Sales0Pct", HeaderText = "Sales - 0%", ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new SalesLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
-                this.dgSalesLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = "Sales3Pct", HeaderText = "Sales - 3%", ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new SalesLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
-                this.dgSalesLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = "Sales5Pct", HeaderText = "Sales - 5%", ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new SalesLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
-                this.dgSalesLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = "Sales12Pct", HeaderText = "Sales - 12%", ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new SalesLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
-                this.dgSalesLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = "Sales18Pct", HeaderText = "Sales - 18%", ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new SalesLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
-                this.dgSalesLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = "Sales28Pct", HeaderText = "Sales - 28%", ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new SalesLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
+                foreach (GstRate rate in GstRates)
+                {
+                    this.dgSalesLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = rate.SalesMappingName, HeaderText = rate.SalesHeaderText, ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new SalesLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
+                }
                 // The columns are defined before DataSource is set, so binding uses these columns
                 // and not generated ones.
                 this.dgSalesLedgerMapping.AutoSizeColumnsMode = AutoSizeColumnsMode.Fill;
@@ -268,15 +324,14 @@
 
                 // The tax grid has no 0% column, unlike the sales grid, which starts at Sales -
                 // 0%.
-                this.dgTaxLedgerMapping.Columns.Add(new GridTextColumn() { MappingName = "TaxType", HeaderText = "TaxType" });
-                this.dgTaxLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = "Rate3Pct", HeaderText = "3% Rate", ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new TaxLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
-                this.dgTaxLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = "Rate5Pct", HeaderText = "5% Rate", ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new TaxLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
-                this.dgTaxLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = "Rate12Pct", HeaderText = "12% Rate", ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new TaxLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
-                this.dgTaxLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = "Rate18Pct", HeaderText = "18% Rate", ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new TaxLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
-                this.dgTaxLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = "Rate28Pct", HeaderText = "28% Rate", ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new TaxLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
+                this.dgTaxLedgerMapping.Columns.Add(new GridTextColumn() { MappingName = "TaxType", HeaderText = "TaxType", AllowEditing = false });
+                foreach (GstRate rate in GstRates.Where(r => r.GetTaxLedger != null))
+                {
+                    this.dgTaxLedgerMapping.Columns.Add(new GridComboBoxColumn { MappingName = rate.TaxMappingName, HeaderText = rate.TaxHeaderText, ValueMember = "Name", DisplayMember = "Name", IDataSourceSelector = new TaxLedgerSelector(), DropDownStyle = DropDownStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend });
+                }
                 this.dgTaxLedgerMapping.AutoSizeColumnsMode = AutoSizeColumnsMode.Fill;
 
-                // Rows come from the stored setting when it has any, otherwise from TaxTypes.
+                // Rows come from the stored setting, completed from TaxTypes.
                 List<GSTR1JsonTaxLedgerSetting> Gstr1JsonTaxLedgerSettings = GetGSTR1TaxLedgerSettings();
                 this.dgTaxLedgerMapping.DataSource = Gstr1JsonTaxLedgerSettings;
             }
@@ -296,8 +351,8 @@
                 SetTaxTypes();
                 // Uses a new local UIHelper here, not the one passed to the constructor.
                 IUIHelper uiHelper = new UIHelper();
-                // The grids below use whatever comes back: stored rows if any exist, defaults
-                // otherwise.
+                // The grids below use whatever comes back: stored rows first, then a default row
+                // for each key without one.
                 this.GSTR1JsonSetting = uiHelper.GetGstr1JsonSettings(this.CompanyId);
                 PopulateSalesLedgerGrid();
                 PopulateTaxLedgerGrid();
@@ -337,6 +392,11 @@
                 {
                     ShowErrorMessage("Kindly select GSTR1 Json File", true);
                     this.txtGSTR1JsonFile.Focus();
+                    return;
+                }
+                // Asked before saving, so going back leaves the stored setting as it was.
+                if (!ConfirmMapping())
+                {
                     return;
                 }
                 // If saving throws, control jumps to the catch below, the next form is not opened
@@ -356,6 +416,120 @@
             }
         }
 
+        /// <summary>
+        /// True when the mapping has no gaps, or when the user chooses to continue with them.
+        /// </summary>
+        private bool ConfirmMapping()
+        {
+            List<string> problems = GetMappingProblems();
+            if (!problems.Any())
+            {
+                return true;
+            }
+
+            string message = "Kindly check the ledger mapping:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue anyway?";
+            return MessageBox.Show(message, "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes each rate that is mapped in only one of the grids and each ledger name that
+        /// the company does not have. A rate left blank in both grids counts as unused.
+        /// </summary>
+        private List<string> GetMappingProblems()
+        {
+            try
+            {
+                List<string> problems = new List<string>();
+                List<GSTR1JsonSalesLedgerSetting> salesRows = GetGridRows<GSTR1JsonSalesLedgerSetting>(dgSalesLedgerMapping);
+                List<GSTR1JsonTaxLedgerSetting> taxRows = GetGridRows<GSTR1JsonTaxLedgerSetting>(dgTaxLedgerMapping);
+                List<GstRate> taxedRates = GstRates.Where(r => r.GetTaxLedger != null).ToList();
+
+                if (!salesRows.Any(row => GstRates.Any(r => HasLedger(r.GetSalesLedger(row)))))
+                {
+                    problems.Add("No sales ledger is chosen for any rate.");
+                }
+
+                foreach (string state in States)
+                {
+                    foreach (GstRate rate in taxedRates)
+                    {
+                        bool hasSalesLedger = salesRows.Any(row => row.State == state && HasLedger(rate.GetSalesLedger(row)));
+                        List<string> mappedTaxTypes = TaxTypesByState[state]
+                            .Where(taxType => taxRows.Any(row => row.TaxType == taxType && HasLedger(rate.GetTaxLedger(row))))
+                            .ToList();
+                        List<string> blankTaxTypes = TaxTypesByState[state].Except(mappedTaxTypes).ToList();
+
+                        if (hasSalesLedger && blankTaxTypes.Any())
+                        {
+                            problems.Add(state + ": " + rate.SalesHeaderText + " has a ledger, but " + rate.TaxHeaderText + " has none for " + string.Join(", ", blankTaxTypes) + ".");
+                        }
+                        else if (!hasSalesLedger && mappedTaxTypes.Any())
+                        {
+                            problems.Add(state + ": " + rate.TaxHeaderText + " has a ledger for " + string.Join(", ", mappedTaxTypes) + ", but " + rate.SalesHeaderText + " has none.");
+                        }
+                    }
+                }
+
+                // Without any known ledger there is nothing to compare the chosen names with.
+                HashSet<string> ledgerNames = GetCompanyLedgerNames();
+                if (ledgerNames.Any())
+                {
+                    var salesCells = salesRows.SelectMany(row => GstRates.Select(r => new { Name = row.State + ", " + r.SalesHeaderText, Ledger = r.GetSalesLedger(row) }));
+                    var taxCells = taxRows.SelectMany(row => taxedRates.Select(r => new { Name = row.TaxType + ", " + r.TaxHeaderText, Ledger = r.GetTaxLedger(row) }));
+                    foreach (var cell in salesCells.Concat(taxCells).Where(c => HasLedger(c.Ledger) && !ledgerNames.Contains(c.Ledger)))
+                    {
+                        problems.Add(cell.Name + ": '" + cell.Ledger + "' is not a ledger of the company.");
+                    }
+                }
+
+                return problems;
+            }
+            catch (Exception excp)
+            {
+                _logger.Error("Exception while checking the ledger mapping. Exception: " + ExceptionUtility.GetExceptionDetail(excp));
+                throw;
+            }
+        }
+
+        private static bool HasLedger(string ledgerName)
+        {
+            return !string.IsNullOrWhiteSpace(ledgerName);
+        }
+
+        private HashSet<string> GetCompanyLedgerNames()
+        {
+            // Names that differ only in case are taken as the same ledger.
+            HashSet<string> ledgerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.ledgersMap != null)
+            {
+                foreach (List<Ledger> ledgers in this.ledgersMap.Values.Where(l => l != null))
+                {
+                    ledgerNames.UnionWith(ledgers.Select(ledger => ledger.Name).Where(HasLedger));
+                }
+            }
+            return ledgerNames;
+        }
+
+        /// <summary>
+        /// The row objects bound to the grid. The grid has already written the chosen ledger names
+        /// into them, so no values are copied field by field.
+        /// </summary>
+        private List<T> GetGridRows<T>(SfDataGrid grid) where T : class
+        {
+            List<T> rows = new List<T>();
+            var records = grid.View.Records;
+            if (records != null)
+            {
+                foreach (RecordEntry record in records)
+                {
+                    rows.Add(record.Data as T);
+                }
+            }
+            return rows;
+        }
+
         private void SaveGSTR1JsonSetting()
         {
             try
@@ -364,29 +538,9 @@
                 // on its two lists, so they must exist once the object is constructed.
                 this.GSTR1JsonSetting = new GSTR1JsonSetting();
                 this.GSTR1JsonSetting.GSTR1JsonFilePath = this.txtGSTR1JsonFile.Text;
-                // The view's records wrap the row objects bound as DataSource, and the grid has
-                // already written the chosen ledger names into them.
-                var salesLedgerRecords = dgSalesLedgerMapping.View.Records;
-                if (salesLedgerRecords != null)
-                {
-                    foreach (RecordEntry record in salesLedgerRecords)
-                    {
-                        // Each record's Data is the bound row object itself, so no values are
-                        // copied field by field.
-                        var gstr1JsonSetting = record.Data as GSTR1JsonSalesLedgerSetting;
-                        this.GSTR1JsonSetting.Gstr1JsonSalesLedgerSettings.Add(gstr1JsonSetting);
-                    }
-                }
-
-                var taxLedgerRecords = dgTaxLedgerMapping.View.Records;
-                if (taxLedgerRecords != null)
-                {
-                    foreach (RecordEntry record in taxLedgerRecords)
-                    {
-                        var gstr1JsonSetting = record.Data as GSTR1JsonTaxLedgerSetting;
-                        this.GSTR1JsonSetting.Gstr1JsonTaxLedgerSettings.Add(gstr1JsonSetting);
-                    }
-                }
+                // The same rows that the mapping check has just read.
+                this.GSTR1JsonSetting.Gstr1JsonSalesLedgerSettings.AddRange(GetGridRows<GSTR1JsonSalesLedgerSetting>(dgSalesLedgerMapping));
+                this.GSTR1JsonSetting.Gstr1JsonTaxLedgerSettings.AddRange(GetGridRows<GSTR1JsonTaxLedgerSetting>(dgTaxLedgerMapping));
 
                 IUIHelper uiHelper = new UIHelper();
                 // Deletes before adding so the company keeps a single stored setting. If the add
